The loyalty log listing can only be filtered by exact match: every pair in the query string becomes an equality condition. Nobody can ask for entries from a given id upward, for a window between two values, or for everything except one value, so clients have to page through all the entries and discard rows themselves, and the total is then wrong for what they show. Let a field name in the query carry an optional comparison suffix: `__ne`, `__gt`, `__gte`, `__lt` or `__lte`, as in `id__gte=100`. Plain field names must keep meaning equality.

The loop over queryParams turns each pair into a small JObject with the key as Field, the literal "EQ" as Operator and the value as Value. The operator is fixed, so the query string has no way to express anything but equality. The comment above the object says the same: every pair is an EQ condition, all joined by And, with no special keys. That suits looking up one order's entries, but a log is also something people read in windows, and the handler offers no way to do that.

The cost falls on the client. To show entries between two ids it must fetch pages and throw rows away, and the total no longer describes what it displays, because the total counts every match of the query that the server understood. The comparison therefore belongs in the server's filter, ahead of the count, where the equality conditions already go.

The structure being built already has a slot for the operator, so the only missing piece is a way for the caller to choose it. FreeSql's dynamic filter has operators named NotEqual, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, and the present code already passes the operator as text. I can keep that shape and supply a different name. No separate Where expressions per field are needed, which matters because the handler takes whatever field names the query brings and has no list of its own.

For the spelling I put the comparison in the key, after a double underscore. Putting it in the value, something like a leading greater-than sign, would change the meaning of values that are legal today, since any text can be an equality value. Reserved keys such as a minimum and a maximum would need a second key to say which field they refer to, and would allow only one bounded field per request. A dot is also a poor separator, because the ORM probably reads dotted names as paths to related entities. A suffix on the key keeps each pair self-contained and fits the one-pair, one-condition loop.

Compatibility rests on two rules. A key without the separator gives exactly the object it gives now. A key that has the separator but ends in something outside the five known suffixes is also left whole and compared for equality, so a field whose real name contains a double underscore still works unless it happens to end in one of those suffixes. I prefer that to raising a new error for unknown suffixes, because the name then meets the same field lookup as any other misspelt name does today.

Take the query id__gte=100&id__lt=200. Under the present lines the two conditions are Field "id__gte", Operator "EQ", Value "100" and Field "id__lt", Operator "EQ", Value "200". Neither is likely to match a field of the log entity, so the ORM probably rejects the request. Under the new lines they are Field "id", Operator "GreaterThanOrEqual", Value "100" and Field "id", Operator "LessThan", Value "200". Joined by And, that selects ids 100 to 199. The two keys differ as text, so ToDictionary accepts both bounds on the same field.

Take orderid=7 next. Today it gives Field "orderid", Operator "EQ", Value "7", and it gives the same afterwards, because there is no separator to find. A key that is only __gte has the separator at position 0. Splitting it would leave an empty field name, so the split requires a position greater than 0 and the key stays whole as an equality field.

Case needs no extra work. The query is lowercased before it is parsed, so ID__GTE arrives as id__gte and a map with lower-case suffixes is enough. The comment beside that line should mention that the suffixes rely on it, otherwise someone could remove the lowercasing later and break upper-case suffixes without noticing.

The fixed condition Status == 1 deserves a remark too. It applies whatever the query says, so status__ne=1 is a valid request that can only return an empty list, and status__gte=1 returns only rows with status 1. I leave that rule alone, since widening which entries are exposed is a different decision, but a comment there saves the next reader from taking the empty result for a fault in the comparison.

Some limits stay. Repeating the same suffixed key hands ParseQueryString's comma-joined text to one condition, just as repeating a plain key does, and such a value is unlikely to convert to a number. Whether ordering comparisons make sense on a text field is up to the ORM, and that still has to be checked against the entity's real column types. For dates, an exclusive upper bound on the following day is safer than __lte on the last day, because a bare date probably converts to midnight.

A test should pin down the condition built for each kind of key: a plain name, each of the five suffixes, an unknown suffix such as id__foo, and a bare __gte. Beyond that, one request against seeded entries with a lower and an upper bound should show that the boundary rows fall on the right side and that the total counts only the rows inside the window. A plain equality request beside it guards the behaviour that present callers probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged list of loyalty point log entries, each paired with the order it refers to. The
  * handler is registered in the constructor under GetRoutePath's path for this class. The query
- * string becomes equality filters on the log rows, one page is fetched, and a second query loads
+ * string becomes filters on the log rows: a plain field name means equality, and a suffix such as
+ * "__gte" on the name asks for another comparison. One page is fetched, and a second query loads
  * that page's orders by id. The response carries the items plus the unpaged total, which is also
  * sent in a total header. Failures return the exception message with status 400.
  */
@@ -21,6 +22,20 @@
 {
     public class LoyaltyFilter : BaseRoute
     {
+        // Stands between the field name and the comparison suffix in a query key, as in
+        // "id__gte=100".
+        private const string OperatorSeparator = "__";
+
+        // Comparison suffixes a query key may end in, with the FreeSql operator each stands for.
+        private static readonly Dictionary<string, string> ComparisonOperators = new Dictionary<string, string>
+        {
+            { "ne", "NotEqual" },
+            { "gt", "GreaterThan" },
+            { "gte", "GreaterThanOrEqual" },
+            { "lt", "LessThan" },
+            { "lte", "LessThanOrEqual" }
+        };
+
         string route = null;
         public LoyaltyFilter()
         {
@@ -30,7 +45,8 @@
                 try
                 {
                     // Strips the '?' and lowercases the query, so field names and values reach the
-                    // filter in lower case.
+                    // filter in lower case. The comparison suffixes rely on this: they are looked
+                    // up in lower case only.
                     string kv = myRequest.Url.Query.Remove(0, 1).ToLower();
                     var dict = System.Web.HttpUtility.ParseQueryString(kv);
                     var queryParams = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
@@ -40,15 +56,9 @@
 
                     foreach (var d in queryParams)
                     {
-                        // Every query pair becomes an EQ condition, all joined by And. There are
-                        // no special keys here.
-                        JObject j = new JObject
-                        {
-                            { "Field", d.Key },
-                            { "Operator", "EQ" },
-                            { "Value", d.Value }
-                        };
-                        jArray.Add(j);
+                        // Every query pair becomes one condition, all joined by And. The key may
+                        // carry a comparison suffix; without one the condition is EQ.
+                        jArray.Add(BuildCondition(d.Key, d.Value));
                     }
                     filter.Add("Filters", jArray);
                     var dyFilter = JsonConvert.DeserializeObject<FreeSql.Internal.Model.DynamicFilterInfo>(filter.ToString());
@@ -61,6 +71,8 @@
                     // The join and the Status filter below narrow the logs. The single-parameter
                     // lambda means Status is read from the log row.
                     select.LeftJoin<OrderLists>((a, b) => a.OrderId == b.Id);
+                    // It always applies, so a status comparison in the query can only narrow the
+                    // rows with status 1, never bring in others.
                     select.Where(o => o.Status == 1);
                     select.OrderByDescending(s => s.Id);
                     // Total is counted before Page, so it is the size of all matches, not of this
@@ -94,5 +106,32 @@
                 }
             }, Method.GET.ToString());
         }
+
+        // Turns one query pair into a dynamic filter condition. A key whose ending is not a known
+        // suffix is taken whole as the field name and compared for equality.
+        private static JObject BuildCondition(string key, string value)
+        {
+            string field = key;
+            string comparison = "EQ";
+
+            int at = key.LastIndexOf(OperatorSeparator, StringComparison.Ordinal);
+            // At position 0 there would be no field name left in front of the suffix.
+            if (at > 0)
+            {
+                string suffix = key.Substring(at + OperatorSeparator.Length);
+                if (ComparisonOperators.TryGetValue(suffix, out string mapped))
+                {
+                    field = key.Substring(0, at);
+                    comparison = mapped;
+                }
+            }
+
+            return new JObject
+            {
+                { "Field", field },
+                { "Operator", comparison },
+                { "Value", value }
+            };
+        }
     }
 }
